The farm popups repeat themselves. The growth, menu and weeds views each declare the same OwnerFarm field and the same owner set-up, and the menu's Create mixes the choice of what to show with building every item by hand, position arithmetic included. Changing how a lock or seed is shown means picking through nested branches. Please keep the shared plot handling in one place and make the menu readable as a short decision. Players and calling code must notice nothing: same items, names, labels, positions and order, and the same Create signatures and public fields.

The three popups all begin the same way. UIFarmBlockInGrowth, UIFarmBlockMenu and UIFarmBlockWeeds each derive directly from UIGameBehavier, each declare a public OwnerFarm hidden from the inspector, and each start Create by handing the owner to the inherited Create and then storing it in OwnerFarm. That is one idea written three times, and nothing but habit keeps the copies alike. The menu already spells it differently, calling Create without the base prefix where the other two write base.Create.

The menu has a second, larger problem. Its Create decides between a lock notice, a seed list and a gather item, but the seed branch also holds the whole construction of the row: the spacing, the product filter, the choice between a seed and a lock, the naming and the positioning. The decision itself is three conditions, yet a reader has to cross the entire loop to get from the second to the third.

Inside that method one small pattern occurs four times: create an object from a prefab under ItemRoot, fetch a component from it, and call Create on that component. It happens for the building lock, for a seed, for a locked product and for the gather item. Apart from the arguments to Create, only the prefab and the component type vary, so this is the duplication most worth naming.

For the shared owner handling I introduce an abstract class, UIFarmBlockPopup, between UIGameBehavier and the three views. It holds OwnerFarm and a protected BindFarm, which calls base.Create(owner) and then sets the field. The order matters, because the inherited Create runs today before OwnerFarm is assigned, and I have no reason to let it observe anything else. Abstract is right because a popup with a plot and no content is never something to attach to an object.

I could instead give the shared class a public Create taking a FarmBlock and let the views override it. I decide against that. The menu's public Create takes a menu type as well, so it would gain a second, half-working entry point that binds the plot and shows nothing. Two of the views would also need virtual and override on methods that are plain today. A protected method with its own name avoids both problems and leaves the public surface as callers know it.

Moving a public field into a parent class deserves a thought in Unity, since prefabs store serialized fields. Unity serializes inherited public fields under their own names, and the name and type of OwnerFarm do not change, nor does the HideInInspector attribute. Whatever a prefab holds for it therefore still maps to the same field. Code that reads OwnerFarm through any of the three types also compiles as before, because an inherited public member is reached with the same syntax.

In the menu I add a generic private method, CreateMenuItem, which takes a prefab and returns the requested component of the object created under ItemRoot. I constrain its type parameter to Component, which suits GetComponent and lets the seed code get back to the game object. It returns the component rather than also calling Create on it, because the Create arguments differ: a lock takes a localized label and a grade, a seed takes the plot, the menu object and a product id, and the gather item takes only the first two of those. A helper trying to cover all of that would be harder to read than the repetition.

With that in place the top-level Create keeps its three conditions in the same order, and each branch is one or two statements. The building lock still wins over the menu type, still uses the "Farm" text and still shows building.HomeGrade. The comparison is made on TribeGrade while the label shows HomeGrade; that looks a little odd, but it is stated deliberately in the comment and is no business of a restructuring, so I leave it alone. MyFuncType is still set only in the seed and gather branches, after the items exist.

The seed row splits into three parts. CreateSeedItems walks ProductDB in the same order and filters on MyType against the building's MyProductType. CreateSeedItem makes either a seed or a lock for one product. GetSeedItemOffset answers where the slot at a given index goes. The index still advances only for products that pass the filter, and it advances for locked ones as well, so a locked product keeps its slot in the row.

The grade test in CreateSeedItem is turned around so that the lock case returns early. Today a seed appears when the home grade is greater than or equal to BuildingGrade; afterwards a lock appears when the home grade is less than BuildingGrade. For a home grade of 3, a product with BuildingGrade 3 is a plantable seed either way, and one with BuildingGrade 4 is a lock labelled with the "Home" text and 4 either way. Equality is the point where such an inversion usually goes wrong, so I check it first.

The horizontal arithmetic can be simplified too. The present offset is minus 110 times 3 over 2, plus 110 over 2, which is -165 plus 55, or -110, and each slot then adds 110 times its index. That is just the width times the index minus one. Index 0 gives -110 under both forms, index 1 gives 0, and index 3 gives 220. These values are exactly representable as floats, so no rounding creeps in.

The vertical rule stays as it is: indexes whose remainder by 3 is 1 sit at 0 and all others at -35. Index 1 is therefore at 0, index 3 at -35, and index 4 at x 330 and y 0, before and after. The offset is still added to the localPosition the created object already has rather than replacing it, so any position baked into a prefab continues to count. I keep the comment with these numbers beside the arithmetic it explains.

On the calling side, FarmBlock fetches UIFarmBlockMenu and calls Create(this, mtype), and that signature is untouched. MissionFarmSeed subscribes to the static OnUIFarmInGrowthOpened on UIFarmBlockInGrowth and then points at the UIBtnFinish of the popup it receives; both members stay where they are, on the same class. I keep the shared class free of any event or button for that reason, since only the growth view has them.

A test should pin down the results of the menu rather than its helpers. With a home grade of 3 and three matching products of grades 1, 3 and 4 plus one of another type, it should find two seeds named "Product_" and their ids, then one lock, offset by (-110, -35), (0, 0) and (110, -35), and nothing for the odd product out. A building whose TribeGrade exceeds the home grade should yield a single lock whatever menu type is passed. For all three popups, OwnerFarm should be the plot handed to Create. I would also open each existing prefab once in the editor, since the extra parent class is the one part that touches how Unity sees these components.

@@ -8,7 +8,20 @@
 using System.Collections.Generic;
 using CroodsLibs;
 
-public class UIFarmBlockInGrowth : UIGameBehavier
+// Common part of the popups below: remembers the plot that the popup was opened for.
+public abstract class UIFarmBlockPopup : UIGameBehavier
+{
+	[HideInInspector]
+	public FarmBlock OwnerFarm;
+	
+	protected void BindFarm(FarmBlock owner)
+	{
+		base.Create(owner);
+		OwnerFarm = owner;
+	}
+}
+
+public class UIFarmBlockInGrowth : UIFarmBlockPopup
 {
 	public delegate void DgtOnUIFarmInGrowthOpened(UIFarmBlockInGrowth ownerui);
 	public static DgtOnUIFarmInGrowthOpened OnUIFarmInGrowthOpened;
@@ -16,14 +29,11 @@
 	public GameObject ProcessRoot;
 	public UIButton UIBtnFinish;
 	public UILabel UILableFinish;
-	[HideInInspector]
-	public FarmBlock OwnerFarm;
 	UIProcessBar m_process_bar;
 	
 	public void Create(FarmBlock owner)
 	{
-		base.Create(owner);
-		OwnerFarm = owner;
+		BindFarm(owner);
 		if (UIBtnFinish != null && OwnerFarm.ProductID > 0)
 		{
 			// The finish price is computed from the full growing time, not the remaining time.
@@ -67,75 +77,81 @@
 	}
 }
 
-public class UIFarmBlockMenu : UIGameBehavier {
+public class UIFarmBlockMenu : UIFarmBlockPopup {
 	public GameObject ItemRoot;
 	public GameObject PrefabUIFarmProductItem;
 	public GameObject PrefabUIFarmGatherItem;
 	public GameObject PrefabLockItem;
-	[HideInInspector]
-	public FarmBlock OwnerFarm;
 	public void Create(FarmBlock owner, FarmBlock.MenuType mtype) {
-		Create (owner);
-		OwnerFarm = owner;
+		BindFarm(owner);
 		LocalData.BuildingData building = LocalDataManager.Instance.DataBank.BuildingDB[Owner.ProtoID];
 		// A building above the tribe's home grade shows only a lock item, labelled with the
 		// building's HomeGrade.
 		if (building.TribeGrade > AccountInfo.MyTribe.GetHomeGrade()) {
-			GameObject unlock_obj = Common.CreateObject(PrefabLockItem, ItemRoot);
-			unlock_obj.GetComponent<UILockItem>().Create(Localization.Get("Farm"), building.HomeGrade);
+			CreateMenuItem<UILockItem>(PrefabLockItem).Create(Localization.Get("Farm"), building.HomeGrade);
 		} else if (mtype == FarmBlock.MenuType.Seed && PrefabUIFarmProductItem != null)
 		{
-			float item_width = 110;
-			// Items are 110 apart and start at −110, giving x = −110, 0 and 110 for i = 0, 1 and
-			// 2, then 220 and up. Every item with i % 3 other than 1 is lowered by 35.
-			float xoffset = -item_width*3/2 + item_width/2;
-			int i=0;
-			foreach(KeyValuePair<int, LocalData.ProductData> product in LocalDataManager.Instance.DataBank.ProductDB)
-			{
-				LocalData.ProductData pdata = product.Value;
-				if (pdata.MyType == building.MyProductType)
-				{
-					GameObject cur_item = null;
-					// A product above the home grade still takes a slot in the row, shown as a
-					// lock.
-					if (AccountInfo.MyTribe.GetHomeGrade() >= pdata.BuildingGrade) {
-						cur_item = Common.CreateObject(PrefabUIFarmProductItem, ItemRoot);
-						cur_item.GetComponent<UIFarmProductItem>().Create(OwnerFarm, base.gameObject, pdata.ProductID);
-						cur_item.name = "Product_" + pdata.ProductID.ToString();
-					} else {
-						cur_item = Common.CreateObject(PrefabLockItem, ItemRoot);
-						cur_item.GetComponent<UILockItem>().Create(Localization.Get("Home"), pdata.BuildingGrade);
-					}
-					float ypos = 0;
-					if(i%3  != 1)
-					{
-						ypos = -35;
-					}
-					cur_item.transform.localPosition += new Vector3(xoffset + item_width*i, ypos, 0);
-					i++;
-				}
-			}
+			CreateSeedItems(building);
 			MyFuncType = LocalData.UIFuncType.FarmSeed;
 		}
 		else if (mtype == FarmBlock.MenuType.Gather && PrefabUIFarmGatherItem != null)
 		{
-			GameObject cur_gather = Common.CreateObject(PrefabUIFarmGatherItem, ItemRoot);
-			cur_gather.GetComponent<UIFarmItem>().Create(OwnerFarm, base.gameObject);
+			CreateMenuItem<UIFarmItem>(PrefabUIFarmGatherItem).Create(OwnerFarm, base.gameObject);
 			MyFuncType = LocalData.UIFuncType.FarmGather;
 		}
 	}
+	
+	T CreateMenuItem<T>(GameObject prefab) where T : Component
+	{
+		return Common.CreateObject(prefab, ItemRoot).GetComponent<T>();
+	}
+	
+	void CreateSeedItems(LocalData.BuildingData building)
+	{
+		int index = 0;
+		foreach(KeyValuePair<int, LocalData.ProductData> product in LocalDataManager.Instance.DataBank.ProductDB)
+		{
+			if (product.Value.MyType == building.MyProductType)
+			{
+				GameObject cur_item = CreateSeedItem(product.Value);
+				cur_item.transform.localPosition += GetSeedItemOffset(index);
+				index++;
+			}
+		}
+	}
+	
+	GameObject CreateSeedItem(LocalData.ProductData pdata)
+	{
+		// A product above the home grade still takes a slot in the row, shown as a lock.
+		if (AccountInfo.MyTribe.GetHomeGrade() < pdata.BuildingGrade)
+		{
+			UILockItem lock_item = CreateMenuItem<UILockItem>(PrefabLockItem);
+			lock_item.Create(Localization.Get("Home"), pdata.BuildingGrade);
+			return lock_item.gameObject;
+		}
+		UIFarmProductItem seed_item = CreateMenuItem<UIFarmProductItem>(PrefabUIFarmProductItem);
+		seed_item.Create(OwnerFarm, base.gameObject, pdata.ProductID);
+		seed_item.gameObject.name = "Product_" + pdata.ProductID.ToString();
+		return seed_item.gameObject;
+	}
+	
+	Vector3 GetSeedItemOffset(int index)
+	{
+		// Items are 110 apart and start at -110, giving x = -110, 0 and 110 for index 0, 1 and
+		// 2, then 220 and up. Every item with index % 3 other than 1 is lowered by 35.
+		float item_width = 110;
+		float ypos = (index % 3 != 1) ? -35 : 0;
+		return new Vector3(item_width * (index - 1), ypos, 0);
+	}
 }
 
-public class UIFarmBlockWeeds : UIGameBehavier
+public class UIFarmBlockWeeds : UIFarmBlockPopup
 {
 	public UILabel UILabelDiamonds;
-	[HideInInspector]
-	public FarmBlock OwnerFarm;
 	
 	public void Create(FarmBlock owner)
 	{
-		base.Create(owner);
-		OwnerFarm = owner;
+		BindFarm(owner);
 		if(UILabelDiamonds != null)
 		{
 			UILabelDiamonds.text = OwnerFarm.MyInst.GetWeedsMoney().ToString();
